After an audit cleanup, the calling code learns only whether it succeeded. A run that removed thousands of audit rows and one that found nothing to remove both come back as true, so an operator cannot tell whether the chosen cutoff had any effect.

After a successful cleanup, the caller should be able to find out how many system audit rows and experiment audit rows were deleted, and how many emptied experiment tables were dropped. Nothing should be reported for a cleanup that did not commit. The existing return value and status notifications must stay as they are.

DeleteOldSystemAndExperimentAuditRecords answers with a bool, and its comment says that true is returned only after commit. That is correct, but it is all the caller gets. The two helpers that do the work, DeleteOldSystemAuditRecords and DeleteOldExperimentAuditRecords, are both void, so whatever they find out about the amount of work is lost before the public method returns.

The information already exists at the right moment. Each helper calls db.ExecuteSqlCommand with a DELETE, and that method returns the number of affected rows as an int. Both calls ignore the value. I therefore don't need any additional query: adding up these return values gives the row totals, and they describe exactly what the statements removed. Counting matching rows with a SELECT beforehand would scan every table a second time and repeat the cutoff condition in another piece of SQL.

The next question is how to hand the totals over. DbMaintenance constructs a DbCleanExecutor, calls the method and stores the result in a bool, so changing the return type would break it. Extending IDbDeleteOldAuditRecordsStatusReceiver would affect every implementation of that interface, and those live outside this class. A read-only property on the executor, LastCleanSummary, avoids both problems. The existing call compiles and behaves as before, and the caller still holds the executor when the method returns, so it can read the property then. Showing the numbers to an operator is a separate step in the calling code.

The timing of the assignment matters because all the work is in one transaction. If the system tables are cleaned and an experiment table then fails, the earlier deletions are rolled back, and any total collected so far describes rows that are still in the database. So I collect into a local DbCleanSummary, pass it to both helpers, and assign it to LastCleanSummary only after transaction.Commit() has returned. If Commit itself throws, the assignment is never reached.

An executor can also be called more than once. If a first call commits and a second one fails, the property must not keep the first call's totals, because they would look like the outcome of the second. I reset it to null at the very start of the method, before the try block. That also covers an exception from DeleteStarted, which comes before any database work. Null then means that the most recent call did not commit, or that there has been no call yet, while a summary full of zeros means that a cleanup committed and found nothing.

The number of dropped tables needs more care than the row totals. I don't want to use the return value of the DROP statement, since an affected-row count is not meaningful for it. The natural source is experimentAuditEmptyTableNames, which the drop loop iterates. However, two experiments can probably name the same audit table, and then the name is in that list twice although only one table disappears. Taking Count of the list would report 2 in that case, so I count distinct names. The row total has no such problem, because a second DELETE on the same table with the same cutoff finds nothing left and adds 0.

Take three system audit tables with 10, 0 and 5 rows up to the cutoff, and one experiment audit table with 40 rows, all of them up to the cutoff. At present the caller gets true and nothing else. With the new code it still gets true, and LastCleanSummary holds SystemRowsDeleted 15, ExperimentRowsDeleted 40 and ExperimentTablesDropped 1. If two experiments share that table, the deletes add 40 and then 0, the name is listed twice, and the distinct count is still 1. If a statement fails after the first 15 rows, the method returns false and LastCleanSummary is null.

There is one limit that the property documentation should state. SQLite's affected-row count covers only the rows that a statement deletes directly, and leaves out rows removed by foreign key actions. If an audit table has dependants with cascading deletes, those rows are not part of the totals. I think this is the right meaning for a count of audit rows, but a reader should not have to guess it. The totals are long, because they add up int results over an open-ended number of tables.

The rest of the behaviour stays put. The DELETE and DROP statements, their parameters and their order are the same, and the summary is filled from values that are already produced. DeleteStarted is still the first call inside the try block, and the success flag is still set after the commit, so the receiver sees the same sequence as now.

Tests should pin down the totals for several system tables, including one with no old rows, and for an experiment table that keeps some recent rows and so adds to ExperimentRowsDeleted but not to ExperimentTablesDropped. Another case should have two experiments sharing one table, with a dropped count of 1. The most important one runs a successful cleanup and then a failing one on the same executor, and checks that LastCleanSummary is null afterwards.

@@ -31,12 +31,21 @@
         }
 
         /// <summary>
+        /// What the most recent cleanup removed. Null before the first cleanup, and null again
+        /// when the most recent one did not commit.
+        /// </summary>
+        public DbCleanSummary LastCleanSummary { get; private set; }
+
+        /// <summary>
         /// Returns true only after commit. A failure inside the transaction is rolled back,
         /// reported through ErrorOccurred as the converted exception, and answered with false
-        /// instead of being rethrown.
+        /// instead of being rethrown. After a commit, LastCleanSummary tells how much was removed.
         /// </summary>
         public bool DeleteOldSystemAndExperimentAuditRecords(DateTime deleteUp2EndTimeUtc, IDbDeleteOldAuditRecordsStatusReceiver statusCallback)
         {
+            // Totals of an earlier call must not pass for the outcome of this one.
+            this.LastCleanSummary = null;
+
             bool opCompleteSuccessfully = false;
             try
             {
@@ -47,10 +56,14 @@
                 {
                     try
                     {
-                        DeleteOldSystemAuditRecords(deleteUp2EndTimeUtc, this._DbContext.Database);
-                        DeleteOldExperimentAuditRecords(deleteUp2EndTimeUtc, this._DbContext.Database);
+                        DbCleanSummary summary = new DbCleanSummary();
+                        DeleteOldSystemAuditRecords(deleteUp2EndTimeUtc, this._DbContext.Database, summary);
+                        DeleteOldExperimentAuditRecords(deleteUp2EndTimeUtc, this._DbContext.Database, summary);
 
                         transaction.Commit();
+
+                        // Published only after the commit, so rolled back work is never reported.
+                        this.LastCleanSummary = summary;
 
                         opCompleteSuccessfully = true;
                         return (true);
@@ -83,7 +96,7 @@
             return tableName?.Replace("]", "]]");
         }
 
-        private static void DeleteOldSystemAuditRecords(DateTime deleteUp2EndTimUtc, Database db)
+        private static void DeleteOldSystemAuditRecords(DateTime deleteUp2EndTimUtc, Database db, DbCleanSummary summary)
         {
             // The list of system audit tables comes from a query built by the schema scripts, and
             // each table it returns is cleaned.
@@ -99,12 +112,13 @@
                 // Table names cannot be SQL parameters, so only the name is formatted into the
                 // text while the cutoff stays a parameter.
                 string delSql = string.Format(tableReleativeSqlPattern, EscapeTableName(tableName));
-                db.ExecuteSqlCommand(delSql, new SQLiteParameter("@Timestamp") { Value = deleteUp2EndTimUtc });
+                summary.SystemRowsDeleted +=
+                    db.ExecuteSqlCommand(delSql, new SQLiteParameter("@Timestamp") { Value = deleteUp2EndTimUtc });
             }
 
         }
 
-        private static void DeleteOldExperimentAuditRecords(DateTime deleteUp2EndTimUtc, Database db)
+        private static void DeleteOldExperimentAuditRecords(DateTime deleteUp2EndTimUtc, Database db, DbCleanSummary summary)
         {
             // Only experiments created at or before the cutoff are visited. Their audit table
             // names are read from the Experiment rows.
@@ -135,7 +149,8 @@
 
                 // Apply the deletion.
                 string delSql = string.Format(tableReleativeSqlPattern, EscapeTableName(tableName));
-                db.ExecuteSqlCommand(delSql, new SQLiteParameter("@DelEndTime") { Value = deleteUp2EndTimUtc });
+                summary.ExperimentRowsDeleted +=
+                    db.ExecuteSqlCommand(delSql, new SQLiteParameter("@DelEndTime") { Value = deleteUp2EndTimUtc });
 
                 // Check the table whether is empty now.
                 int rowCount = db.SqlQuery<int>(@"SELECT count(*) FROM [" + EscapeTableName(tableName) + "]").First();
@@ -153,6 +168,32 @@
                 string dropSql = string.Format(tableDropSqlPattern, EscapeTableName(tableName));
                 db.ExecuteSqlCommand(dropSql);
             }
+
+            // Two experiments sharing one table put its name in the list twice, but only one
+            // table is dropped.
+            summary.ExperimentTablesDropped = experimentAuditEmptyTableNames.Distinct().Count();
         }
     }
+
+    /// <summary>
+    /// Totals of one committed cleanup. Row totals cover the rows deleted directly from the audit
+    /// tables; rows removed by foreign key cascades are not included.
+    /// </summary>
+    internal class DbCleanSummary
+    {
+        /// <summary>
+        /// Rows deleted from all system audit-history tables together.
+        /// </summary>
+        public long SystemRowsDeleted { get; set; }
+
+        /// <summary>
+        /// Rows deleted from all experiment audit tables together.
+        /// </summary>
+        public long ExperimentRowsDeleted { get; set; }
+
+        /// <summary>
+        /// Experiment audit tables dropped because no rows were left in them.
+        /// </summary>
+        public int ExperimentTablesDropped { get; set; }
+    }
 }
